When the agenda instructions tool removes or replaces an instruction, its reply only says that it was done, not which text went. A wrong number therefore loses a rule unnoticed. The reply should state the previous text, so the assistant can tell the user and restore it.

Removing and replacing both work by list number, and both destroy the text at that position. Today the removal branch calls RemoveAt and sets hecho to "Sacada.", and the replacement branch overwrites the slot and sets "Cambiada.". Neither keeps the old string, so nothing in hecho tells the model what it has just discarded. The tool description also asks the model to act without confirming, at least when saving, so a slip in the number is easily missed. Numbers shift after a removal too, which makes a second removal in a row an easy place to go wrong.

Take a list of three: "No agendar nada antes de las 9:00", "Reuniones de 30 minutos", "Viernes libres después de las 14". With quitar and numero 2, hecho is now just "Sacada."; it becomes: Sacada la 2: "Reuniones de 30 minutos". With reemplazar, numero 1 and the text "No agendar nada antes de las 10:00", it goes from "Cambiada." to: Cambiada la 1. Antes decía: "No agendar nada antes de las 9:00".

I could ask for the expected text as a second argument and refuse on a mismatch, but that makes correct calls harder and breaks calls that pass only a number. A separate undo action would need the old text remembered between calls. Echoing it is enough, because agregar and reemplazar already accept a text. I also mention it in the description, so the model passes it on to the user. The old string has to be read before RemoveAt or the assignment, otherwise the echo would show the neighbour, the new text, or fail on the last item.

The range checks stay ahead of the read, so numero 0 or 4 on that list still gives the same error. An instruction restored with agregar may come back under another number, which I accept. A test should pin the echoed text for the first and last positions, and that replacing reports the old text and not the new one. The reply grows by up to one instruction, so whether a full list still fits any output cap has to be checked. The tool is registered as an IAgentTool, and the reply is probably read only by the model, so the new wording should not upset other code.

@@ -44,7 +44,8 @@
             "Guardá una cuando lo pida (\"acordate que…\", \"de ahora en más…\", \"siempre…\", \"nunca…\"): corta,\r\n" +
             "clara, como regla (\"No agendar nada antes de las 9:00\"). Sin confirmar: hacelo y decí en una línea\r\n" +
             "que quedó. `accion`: ver | agregar (texto) | quitar (numero, el de la lista) | reemplazar (numero y\r\n" +
-            "texto). Hasta 20, de hasta 200 caracteres.",
+            "texto). Hasta 20, de hasta 200 caracteres. Quitar y reemplazar devuelven el texto que había: decile\r\n" +
+            "al usuario cuál fue y, si no era esa, volvé a ponerla con ese texto.",
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
@@ -106,14 +107,19 @@
                 // 3", while numero 2 removes lista[1].
                 if (indice < 1 || indice > lista.Count)
                     return ToolResult.Error($"No hay una instrucción {indice}: tiene {lista.Count}. Mirá la lista con accion ver.");
+                // Read before removing: the printed list no longer has this text, so the reply names
+                // it here and a wrong number can be noticed and put back.
+                var sacada = lista[indice - 1];
                 lista.RemoveAt(indice - 1);
-                hecho = "Sacada.";
+                hecho = $"Sacada la {indice}: \"{sacada}\".";
                 break;
             case "cambiar" or "reemplazar":
                 if (indice < 1 || indice > lista.Count || string.IsNullOrEmpty(texto))
                     return ToolResult.Error("Para reemplazar: el número de la lista y el texto nuevo.");
+                // Same reason as above: the list will show only the new text.
+                var anterior = lista[indice - 1];
                 lista[indice - 1] = texto;
-                hecho = "Cambiada.";
+                hecho = $"Cambiada la {indice}. Antes decía: \"{anterior}\".";
                 break;
             default:
                 return ToolResult.Error("`accion`: ver | agregar | quitar | reemplazar.");
